The red dot on a main-city name label can show something nobody decided. A fund label starts in whatever state its prefab was saved in, and so does a welfare-hall label when the notice manager is unavailable. A label set up again for a function without a red dot keeps reacting to its previous function's red-dot events. Each label should start hidden unless the game currently reports a red dot for its function, and should then follow only that function's events. The pairing of functions with window types should also be readable in one place. Other labels behave as before.

The red dot on this label is decided in two places that have to agree. Initial turns funcId into a private number called type, and OnRedPointChanged turns the window type of an event into a comparison against that same number. Nothing else in these lines needs the number: it exists only so that two switches can meet in the middle. To learn which events a fund label listens to, I have to read that function 7 gives type 9, then find in the other switch that 9 belongs to window type 37.

The numbers also collide in an unhelpful way. Function 6 becomes type 16 and listens to window type 57, while function 21 becomes type 6 and listens to window type 6. So a 6 in this class can be a function id, an internal type or a window type, and only the surrounding switch tells which. That is awkward to extend, because adding one label with a red dot means inventing a third number and touching both switches consistently.

The awkwardness hides real gaps in behaviour. The cases for functions 3 and 10 hide the red object, and so does the default case. Function 21 reads a check and shows or hides accordingly. Function 7 does neither: it calls UpdateRedTree for window type 37 and ignores the result, and its own comment admits that the object keeps its prefab state until an event arrives. Function 6 has the same hole when the notice manager instance is null.

The second gap is the default case. It hides the red object but never assigns type. On a fresh label that is harmless, since type is 0 and no event compares against 0. If Initial runs again on a label that was set up earlier, though, the old type survives. The method is public, and Awake returns early once the label is awake, so nothing prevents a second run. Whether the area manager ever reuses a label that way still has to be checked, but the class should not depend on it.

Take a label whose red child is saved as active, and call Initial with funcId 7. Under the present lines type becomes 9, the tree is updated, and the dot stays lit unless an event for 37 says otherwise. Under the new lines the dot is hidden first, the label is paired with 37, and the returned check decides: an IsShowRedPoint of false leaves it hidden, true lights it. The prefab no longer has a say.

For the second gap, take a label initialised with 21 and then with 99, which has no case. Today type is still 6 after the second call, so an event with window type 6 and true lights a dot on a label that has nothing to do with free cards. With the new lines the second call resets redWindowType to WINDOW_NONE, which is -1, and the same event is dropped in the handler.

My approach is to store the window type itself and drop the internal number. Initial then says directly that 7 follows 37, 6 follows 57 and 21 follows 6, and the handler shrinks to one comparison. I considered only adding the missing SetActive(false) calls and an assignment in the default case. That would close the holes, but it would leave the double mapping that let them in, and the next function added could repeat the mistake.

The reset belongs before the switch, not in each branch. If Initial clears the pairing and hides the red object as soon as it has found it, every function starts from the same state and a branch only has to describe what is special about it. Functions 3 and 10 then need no case at all, because their outcome is exactly the reset state. I keep both ids in the comment so that nobody wonders where they went.

Functions 7 and 21 now share the same shape, so one private method serves both. It pairs the label and then asks RedManager. The one difference between the two present calls is the third argument, true for 37 and false for 6, and I pass that through unchanged because I do not want to alter what the manager does with it. The fourth argument is false in both and stays so. Judging by the existing comment on the fund case, the flag probably makes the manager raise an event, but that still has to be confirmed.

That possibility makes the order important. If the update raises the event synchronously, the label must already be paired with the window type, or it would ignore its own first event. So the pairing is assigned before UpdateRedTree is called, just as type is assigned before it today. Likewise the hiding has to come before the call, since hiding afterwards could wipe out a dot that the event had just lit.

A null check needs some thought. For function 21 a null result hides the object today, and it still ends hidden, because Initial has already hidden it and the helper then leaves it alone. For function 7 I prefer leaving it alone over hiding it again: if an event did arrive during the update, a null return is no reason to contradict it. If neither an event nor a check arrives, the dot stays hidden, which is the outcome I want when the game reports nothing.

The welfare hall keeps its own path through HotFixMgr, because its starting state comes from the notice manager and not from the red tree. Only its pairing and its null comment change. With a null instance the label now stays hidden until an event for 57, and with a live instance GetNoticeRedPointState still decides as it does now. The handler checks for WINDOW_NONE explicitly, so an event that happened to carry -1 could not match an unpaired label. It also keeps the null test on redGame, since the class already treats a missing red object as possible there.

CleanUp already drops its character reference before destroying the object, and it removes the observers only afterwards. I clear the pairing at the same point, so a red-dot event falling in between finds a label that follows nothing. The public surface does not move: the area manager calls Initial with the same eight arguments and then SetSelfActive, and the camera controls read BaseMainCityChar, none of which changes. The file header and the field comment both describe the internal type, so they have to be rewritten along with it.

Tests should pin the starting state with the red child saved active, for functions 3, 7, 10 and 99 and for 6 with no notice manager, expecting hidden in each case where no red dot is reported. They should then send events 37, 57 and 6 to labels of all three paired functions and expect each label to answer only its own. The last case worth having is the reuse one: initialise with 21, again with 99, send window type 6 with true, and expect the dot to stay off.

@@ -1,8 +1,9 @@
 /*
  * Drives a main-city name label that carries a red-dot marker. Initial runs Awake first, then sets
- * the text, the sprite and the click-collider size, and maps the function id to an internal type,
- * reading a starting red-dot state for some types. After that, EVENT_RED_POINT_CHANGE events keep
- * the red dot in step for the matching type. A scene change calls CleanUp, which destroys the
+ * the text, the sprite and the click-collider size. It hides the red dot, picks the window type the
+ * label follows from the function id, and reads a starting red-dot state where there is one. After
+ * that, EVENT_RED_POINT_CHANGE events for that window type keep the red dot in step; labels that
+ * follow no window type ignore them. A scene change calls CleanUp, which destroys the
  * object and unregisters both observers.
  */
 using UnityEngine;
@@ -10,11 +11,18 @@
 
 public class MainCityName : MonoBehaviorBase
 {
+    // Window types as carried by EVENT_RED_POINT_CHANGE. WINDOW_NONE marks a label without a red
+    // dot of its own.
+    private const int WINDOW_NONE = -1;
+    private const int WINDOW_FREE_CARD = 6;
+    private const int WINDOW_FUND = 37;
+    private const int WINDOW_WELFARE = 57;
+
     /// <summary>
-    /// Internal type picked from funcId in Initial; OnRedPointChanged compares it to decide whether
-    /// an event applies to this label.
+    /// Window type whose red-dot events this label follows. Initial picks it from funcId;
+    /// OnRedPointChanged compares it to decide whether an event applies to this label.
     /// </summary>
-    private int type;
+    private int redWindowType = WINDOW_NONE;
     private GameObject redGame;
     private MainCityAI.BaseMainCityChar baseMainCityChar;
     public MainCityAI.BaseMainCityChar BaseMainCityChar
@@ -47,29 +55,13 @@
         int windowType = cEvent.GetInt(CParam.P1);
         bool isShow = cEvent.GetBoolean(CParam.P2);
         BaseRedCheck result = cEvent.GetParameter<BaseRedCheck>(CParam.P3);
-        // Each window type pairs with one internal type set in Initial: 37 with 9, 57 with 16 and
-        // 6 with 6. Other window types, and labels with no red object, are ignored.
-        switch (windowType)
+        // Events for other window types are ignored, and so is every event when the label follows
+        // no window type or has no red object.
+        if (redWindowType == WINDOW_NONE || windowType != redWindowType || redGame == null)
         {
-            case 37:           
-                if (type == 9 && (redGame != null))
-                {
-                    redGame.SetActive(isShow);
-                }
-                break;
-            case 57:
-                if (type == 16 && (redGame != null))
-                {
-                    redGame.SetActive(isShow);
-                }
-                break;
-            case 6:             
-                if (type == 6 && (redGame != null))
-                {
-                    redGame.SetActive(isShow);
-                }
-                break;
-        }       
+            return;
+        }
+        redGame.SetActive(isShow);
     }
 
 
@@ -81,6 +73,7 @@
     public void CleanUp()
     {
         baseMainCityChar = null;
+        redWindowType = WINDOW_NONE;
         if (gameObject != null)
         {
             Utils.Destroy(gameObject);
@@ -95,6 +88,10 @@
 
     }
 
+    /// <summary>
+    /// Sets the label up for one main-city function. The red dot starts hidden unless the function
+    /// currently reports one, whatever the prefab or an earlier call left behind.
+    /// </summary>
     public void Initial(MainCityAI.BaseMainCityChar bmcc, Vector3 _relate, string content, int _id, int funcId, Vector3 detarVec3, float ySpriteSize, float scale)
     {
         Awake();
@@ -113,27 +110,20 @@
         cColSize.y = ySpriteSize;
         clickColloder.size = cColSize;
         redGame = base.transform.Find("red").gameObject;
+        // Every function starts hidden and following nothing. Those without a case below, such as
+        // 3 (任务) and 10 (竞技场), stay that way.
+        redWindowType = WINDOW_NONE;
+        redGame.SetActive(false);
         switch (funcId)
         {
-            case 3://任务
-                type = 2;
-                redGame.gameObject.SetActive(false);
-                break;
-            case 10://竞技场
-                type = 12;
-                redGame.gameObject.SetActive(false);
-                break;         
             case 7://基金
-                type = 9;               
-                // No visibility is set here; the red object keeps its prefab state until an event
-                // with window type 37 arrives.
-                SimpleSingleton<RedManager>.Instance.UpdateRedTree(37, CParam.EMPTY, true, false);
+                FollowRedTree(WINDOW_FUND, true);
                 break;
             case 6://福利大厅
-                type = 16;
+                redWindowType = WINDOW_WELFARE;
                 object noticeVal = SimpleSingleton<HotFixMgr>.Instance.CallMethod("NoticeInfoMgr", null, "get_Instance", null, null, null);
                 // The notice manager is reached through HotFixMgr by name. If its instance is
-                // null, the red object keeps its prefab state until a window type 57 event.
+                // null, the red object stays hidden until a window type 57 event.
                 if (noticeVal != null)
                 {
                     bool isRed = (bool)SimpleSingleton<HotFixMgr>.Instance.CallMethod("NoticeInfoMgr", noticeVal, "GetNoticeRedPointState", null, null, null);
@@ -141,21 +131,7 @@
                 }
                 break;
             case 21://免费抽卡
-                type = 6;
-                // Reads the current check for window type 6 directly; a null result hides the red
-                // object.
-                BaseRedCheck freeCard = SimpleSingleton<RedManager>.Instance.UpdateRedTree(6, CParam.EMPTY, false, false);
-                if (freeCard != null)
-                {
-                    redGame.gameObject.SetActive(freeCard.IsShowRedPoint);
-                }
-                else
-                {
-                    redGame.gameObject.SetActive(false);
-                }
-                break;
-            default:
-                redGame.gameObject.SetActive(false);
+                FollowRedTree(WINDOW_FREE_CARD, false);
                 break;
         }
     }
@@ -165,6 +141,23 @@
 
     }
 
+    /// <summary>
+    /// Pairs the label with a window type and takes the starting red-dot state from RedManager.
+    /// updateFlag is handed to UpdateRedTree as its third argument.
+    /// </summary>
+    private void FollowRedTree(int windowType, bool updateFlag)
+    {
+        // Paired before the update, so an event raised during it already applies to this label.
+        redWindowType = windowType;
+        BaseRedCheck check = SimpleSingleton<RedManager>.Instance.UpdateRedTree(windowType, CParam.EMPTY, updateFlag, false);
+        // Without a check the red object stays as it is: hidden by Initial, or as such an event
+        // has set it.
+        if (check != null)
+        {
+            redGame.SetActive(check.IsShowRedPoint);
+        }
+    }
+
     public void SetSelfActive(bool show)
     {
         gameObject.SetActive(show);
